Building the SMFINPolicy mapping is harder to follow than it should be. The configuration object is created and given its table and concurrency rules in one method, then passed back to another that declares the same local again and completes it. Someone checking how SMFINPolicy is mapped has to jump between the two for very little. The class-level rules should read in one place with the rest of the assembly, and the resulting mapping must stay exactly as it is.

GetSMFINPolicyMappingConfiguration is the method that assembles the mapping, yet its first statement only calls GetSMFINPolicyClassConfiguration. That second method creates a MappingConfiguration<SMFINPolicy>, runs a single MapType chain on it and returns it. Both methods declare a local called mappingConfiguration of the same type, and both end by returning it. So one object passes through two near-identical frames, and the only real content of the inner one is one statement and its comment.

The cost falls on the reader. The comment in the assembling method says the class configuration must exist before the two prepare calls, but the rules it refers to, the table name and the concurrency strategy, sit in the other method. To confirm the order you have to read both. I want creation, class-level rules, properties and associations to follow one another in a single body, so that the order is plain from the code itself.

I considered keeping the helper and reshaping it as a void method that takes the configuration, to match PrepareSMFINPolicyPropertyConfigurations and PrepareSMFINPolicyAssociationConfigurations. That would remove the duplicate local and return, but would leave a jump for a single statement. I also considered having the helper return the chain directly. That depends on what ToTable returns, which the present code never relies on because it discards the result, so I would rather not lean on it. Moving the statement into its only evident caller needs no new assumption about the OpenAccess API.

The behaviour should be identical, because the same calls run on the same object in the same order. Today a call to GetSMFINPolicyMappingConfiguration yields a new configuration that went through MapType with an empty anonymous type, then OptimisticConcurrencyControlStrategy.Changed, then ToTable("SMFINPolicy"), and only afterwards through the property and association calls. With the statement in place, the sequence is the same: a new object, an empty MapType, Changed, the table "SMFINPolicy", then properties, then associations. Two successive calls still give two separate objects, as each call runs its own constructor.

The one thing to check is the removed name. GetSMFINPolicyClassConfiguration is private, so nothing outside the class can call it, but the class is partial and another part of it could in principle do so. That is improbable for a step this specific, and a build would expose it at once as a missing method. GetSMFINPolicyMappingConfiguration keeps its name, signature and return type, so whoever collects the mappings is unaffected. The explanatory comments move with the code: the note on the empty type and on Changed stays beside the MapType statement, the ordering note is reworded because there is no longer a separate class configuration call, and the summary at the top describes the single method.

A test, if one is written, should build the metadata and pin that SMFINPolicy still maps to the table "SMFINPolicy" with the Changed strategy, and that its properties and associations are still present. The last part matters because it would catch a prepare call being lost or applied to a different object.

@@ -1,8 +1,8 @@
 /*
  * Builds fluent mapping rules for Telerik OpenAccess in two partial-class helpers. The first wires
  * each association of an SMS policy detail row to its related entity through a foreign-key column
- * and an Id match. The second produces the SMFINPolicy mapping by creating the class-level
- * configuration and then filling in its properties and associations on that same object.
+ * and an Id match. The second produces the SMFINPolicy mapping in a single method: it creates the
+ * configuration, sets the class-level rules and then fills in the properties and associations.
  */
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -26,24 +26,18 @@
         }
         private MappingConfiguration<SMFINPolicy> GetSMFINPolicyMappingConfiguration()
         {
-            // The class configuration must exist first, because the two prepare calls add to it in
-            // place.
-            MappingConfiguration<SMFINPolicy> mappingConfiguration = this.GetSMFINPolicyClassConfiguration();
+            // The class-level rules are set first, and the two prepare calls then add to the same
+            // object in place.
+            MappingConfiguration<SMFINPolicy> mappingConfiguration = new MappingConfiguration<SMFINPolicy>();
+
+            // The empty anonymous type maps no fields here. Changed concurrency checks only
+            // modified columns when an update is written.
+            mappingConfiguration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("SMFINPolicy");
 
             this.PrepareSMFINPolicyPropertyConfigurations(mappingConfiguration);
             this.PrepareSMFINPolicyAssociationConfigurations(mappingConfiguration);
 
             return mappingConfiguration;
         }
-        private MappingConfiguration<SMFINPolicy> GetSMFINPolicyClassConfiguration()
-        {
-            MappingConfiguration<SMFINPolicy> mappingConfiguration = new MappingConfiguration<SMFINPolicy>() ;
-
-            // The empty anonymous type maps no fields here. Changed concurrency checks only
-            // modified columns when an update is written.
-            mappingConfiguration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("SMFINPolicy");
-
-            return mappingConfiguration;
-        }
     }
 }
